The base list tab repeats itself. Its constructor names, docks and adds the bar, the grid and the pager in lines scattered through the set-up. The button bar's measurements are bare numbers that depend on each other without saying so: the step of 88 is a width plus a gap, and the bar's height of 38 has to suit the buttons. The column loop mixes reading pairs with describing a column. Please state each of these once, so that a layout change is made in one place. Every list tab must look and behave exactly as it does now.

The constructor builds three controls that sit directly on the form: `panelTop`, `gridControl1` and `pager1`. Each one gets the same three steps, a name, a dock style and a `Controls.Add`. The name and dock lines sit in one part of the constructor and the adds in another, so to learn where the pager ends up I have to read two separate groups of lines and match them by eye.

The button bar has a similar problem with numbers. `_nextButtonX` starts at 8, each button is 80 by 26 at a top of 6, and the counter then grows by 88. That 88 is really 80 plus the same 8 used as the left margin. If someone widens the buttons to 100 and forgets the step, the second button lands on top of the first. Nothing in the lines warns about it.

The bar's height belongs to the same arithmetic. 38 is 6 above the button, 26 for the button and 6 below, but it is written in the constructor, apart from the button size it depends on. The width 800 also appears twice, once for the bar and once for the client size. I want the independent numbers named once and the dependent ones computed from them.

For the docked controls I choose a small private helper that takes a control, its name and its dock style, and does all three steps. The constructor then ends its control set-up with three short calls that read like a plan of the form. Object initializers would be the other obvious route, but they would still repeat `Name` and `Dock` for every control and leave the adds as a separate group, so they tidy the look without removing the repetition.

The order of those three calls matters and has to stay as it is: grid, pager, bar. Windows Forms docks starting from the control added last, so the bar takes the top, the pager takes the bottom and the filling grid gets what remains. Put the grid last and it would claim the whole client area. That rule is easy to break in a tidy-up, so I put a comment on it next to the calls.

Names and dock styles are now set a little later than before, after the grid has its `MainView` and after the pager's `Visible` is false. I see no harm in that: all of it still happens between creation and the moment the control joins the form, and layout is suspended in the constructor anyway. I keep the link between `gridView1` and `gridControl1` ahead of the add, because attaching a grid that has no main view yet is a change of sequence I have no reason to risk. The names come from `nameof`, which gives the same strings, "panelTop", "gridControl1" and "pager1", and follows a later rename of the field.

With buttons, an example shows that positions do not move. For three buttons the present counter gives X values of 8, 96 and 184. With a gap of 8 and a width of 80, the computed step is 88, so the new lines give 8, 96 and 184 as well. The bar's height becomes 2 * 6 + 26, which is 38, the value written today.

I considered dropping the counter and working out the next position from the number of controls on the panel, or from the right edge of the last one. Both depend on what else is in `panelTop`, which is a protected field, so a host could probably put a label or a text box there. A count would then shift the next button. The counter only knows about buttons added through `AddButton`, and keeping it keeps that behaviour.

`AddColumns` does two jobs in one nested block: it walks the flat array in pairs, and it fills in a `GridColumn`. The field name is looked up by index twice, and the caption by index plus one. Moving the column itself into a helper with named parameters leaves the loop with only the pairing, and the description of a column reads without any array arithmetic.

Take the arguments "pkey", "渠道代码", "pdescr", "渠道名称". Today that yields column `colpkey` at visible index 0 and `colpdescr` at 1; the new lines pass 0 and 1 as `i / 2` and build the same names, captions and indexes. An odd trailing argument is still skipped, since the loop condition `i + 1 < fieldsAndCaptions.Length` is untouched. A second call still starts its indexes at 0 again, and I leave that alone because changing it would alter what a host gets.

Compatibility is simple because the protected surface does not move. Existing hosts derive from `frmListTab` and call `AddButton` with a name, a text and a handler, and `AddColumns` with alternating fields and captions; both keep their signatures. The new helpers and constants are private, so they cannot be called from a host or clash with a member of the same name there. The control fields keep their names, types and accessibility.

A test worth having would derive a bare host, add three buttons and two column pairs, and pin the results: button X at 8, 96 and 184, button size 80 by 26, bar height 38, column names and visible indexes as above. It should also check the dock style and name of each of the three controls and their order in `Controls`, with the grid first. That last check is the valuable one, since a wrong order compiles cleanly and only shows up as a covered grid on screen.

@@ -21,7 +21,13 @@
         protected GridControl gridControl1;
         protected GridView gridView1;
         protected Pager pager1;
-        private int _nextButtonX = 8;
+        private const int ListWidth = 800;
+        // The button bar: ButtonGap lies before each button, ButtonTop above and below it.
+        private const int ButtonGap = 8;
+        private const int ButtonTop = 6;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 26;
+        private int _nextButtonX = ButtonGap;
 
         public frmListTab()
         {
@@ -30,34 +36,43 @@
             this.gridView1 = new GridView();
             this.pager1 = new Pager();
             this.SuspendLayout();
-            this.panelTop.Dock = DockStyle.Top;
-            this.panelTop.Name = "panelTop";
-            this.panelTop.Size = new Size(800, 38);
+            this.panelTop.Size = new Size(ListWidth, 2 * ButtonTop + ButtonHeight);
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
-            this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
-            this.gridControl1.Name = "gridControl1";
-            this.pager1.Dock = DockStyle.Bottom;
-            this.pager1.Name = "pager1";
             this.pager1.Visible = false;
-            this.ClientSize = new Size(800, 500);
-            this.Controls.Add(this.gridControl1);
-            this.Controls.Add(this.pager1);
-            this.Controls.Add(this.panelTop);
+            this.ClientSize = new Size(ListWidth, 500);
+            // Docking starts from the control added last, so the grid goes in first and fills what the others leave.
+            AddDocked(this.gridControl1, nameof(gridControl1), DockStyle.Fill);
+            AddDocked(this.pager1, nameof(pager1), DockStyle.Bottom);
+            AddDocked(this.panelTop, nameof(panelTop), DockStyle.Top);
             this.Name = GetType().Name;
             this.Load += (s, e) => Reload();
             this.ResumeLayout(false);
         }
 
+        /// <summary>Names a control, docks it and puts it on the form.</summary>
+        private void AddDocked(Control control, string name, DockStyle dock)
+        {
+            control.Name = name;
+            control.Dock = dock;
+            this.Controls.Add(control);
+        }
+
         /// <summary>Adds a button to the bar; its click runs the host's job.</summary>
         protected SimpleButton AddButton(string name, string text, EventHandler click)
         {
-            var button = new SimpleButton { Name = name, Text = text, Location = new Point(_nextButtonX, 6), Size = new Size(80, 26) };
+            var button = new SimpleButton
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(_nextButtonX, ButtonTop),
+                Size = new Size(ButtonWidth, ButtonHeight)
+            };
             button.Click += click;
             panelTop.Controls.Add(button);
-            _nextButtonX += 88;
+            _nextButtonX += ButtonWidth + ButtonGap;
             return button;
         }
 
@@ -65,16 +80,20 @@
         protected void AddColumns(params string[] fieldsAndCaptions)
         {
             for (int i = 0; i + 1 < fieldsAndCaptions.Length; i += 2)
+                AddColumn(fieldsAndCaptions[i], fieldsAndCaptions[i + 1], i / 2);
+        }
+
+        /// <summary>Adds one visible column to the grid.</summary>
+        private void AddColumn(string fieldName, string caption, int visibleIndex)
+        {
+            gridView1.Columns.Add(new GridColumn
             {
-                gridView1.Columns.Add(new GridColumn
-                {
-                    FieldName = fieldsAndCaptions[i],
-                    Caption = fieldsAndCaptions[i + 1],
-                    Name = "col" + fieldsAndCaptions[i],
-                    Visible = true,
-                    VisibleIndex = i / 2
-                });
-            }
+                FieldName = fieldName,
+                Caption = caption,
+                Name = "col" + fieldName,
+                Visible = true,
+                VisibleIndex = visibleIndex
+            });
         }
 
         /// <summary>The list pages on the server: the pager shows and asks <see cref="LoadPage"/> for each page.</summary>
